In the PvP pet popup, picking a levelled pet the player cannot pay for costs them the pet they already had. The earlier pet is refunded and unselected, the new one is refused, and nothing is left selected. A player who only tapped an expensive pet can then go into a match without one. When the new pet can't be paid for, the earlier pet should stay selected with its cost still charged, as already happens when a level-0 pet is tapped. The detail panel should keep showing the tapped pet.

PetSelect has to swap one pet for another, and it does so by letting go of the old pet first. Every other selected item is refunded and unselected, and the last of them is remembered in saveUnselectPetItem. Only after that does the method find out whether the tapped pet can actually be taken. That order makes sense, because the refund may be exactly what makes the new pet affordable, but it means every refusal has to put the old pet back.

There are two refusals, and only one of them does that. In the level-0 branch, the remembered pet's cost is charged again, Select(false) is called on it, and the tapped pet is unselected. In the levelled branch, when the cost can't be paid, the code only calls petItem.UnSelect(false). Its comment even says that nothing stays selected. So the cause is a missing rollback, not a wrong price or a bad comparison.

Take a player with 500 coins who has chosen a pet costing 300, leaving 200. They tap a levelled pet costing 800. The refund brings the balance to 500, 800 can't be paid, and today the method ends there with 500 coins and no pet selected. With the rollback, the 300 is charged again, the balance returns to 200 and the first pet is selected, which is the state before the tap.

If the second pet costs 400 instead, the refund brings the balance to 500, the new cost can be paid, and the player ends with 100 coins and the new pet. That path never reaches the refusal, so it gives the same result before and after. This is also why I don't want to check affordability before refunding: with only 200 coins in hand, a plain check against 400 would refuse a swap that works today. Correcting for the pending refund would mean adding up costs across two currencies, which is more logic than the problem needs.

The level-0 branch already holds the exact steps I need: skip the charge for a free pet, otherwise charge through SetCash or SetCoin according to the cost type, then select. Copying that block into the levelled branch would leave two rollbacks that could drift apart, which is how this gap looks today. I would rather move it into a private RestorePreviousPet method and call it from both refusals. The level-0 behaviour stays as it is, since the same calls run in the same order.

The null case moves into the method. When no other pet was selected, saveUnselectPetItem is null, the method returns at once, and the tapped pet is simply unselected, as now. A remembered free pet is selected again without touching either balance. No affordability check is needed on the way back, because the amount being charged is the one that was just refunded to the same currency.

In the levelled branch I restore first and then unselect the tapped pet, matching the order the level-0 branch uses. Select(false) and UnSelect(false) are already called from this method in that order, and the false argument probably keeps them from calling back into the window, so I don't expect recursion or a second charge. That is still worth confirming in MultiPetItem, because a callback there would charge the old pet twice.

The panel is a choice to make. It could switch back to the restored pet, but the player has just tapped a pet to look at it, and the level-0 branch likewise leaves the tapped pet's text showing after restoring the old one. I keep the tapped pet's details on screen in both cases, so the only things that differ after a refused tap are the selection and the balance. The comment at the refusal, the summary on PetSelect and the overview at the top of the class all need to say so, since the first two currently describe a refused pet as merely unselected.

The effect reaches past the popup. The start button sends MultiPetItemWindow.SelectedPetID when it begins a multiplayer game, and it reads SelectedPetInfo for the pet's bonuses. Confirming after a refused tap should now store the earlier pet where it would previously have stored none. No public member changes its name or signature, so nothing that uses the window has to be adapted.

A test should start with one paid pet selected, tap a levelled pet that stays too expensive even after the refund, and check that the first pet is still selected and the balance equals what it was before the tap. It should repeat this with the two pets priced in different currencies, with a free earlier pet, and with no earlier pet. One more case should cover a pet that only becomes affordable through the refund, to pin down that such swaps still succeed.

@@ -2,7 +2,8 @@
  * Runs the PvP pet selection popup, including paying for and refunding the chosen pet.
  * MultiPetItem entries receive a reference to this window in Start. PetSelect and PetUnselect keep
  * one item selected: they refund the previous pet's cash or coin cost and charge the new one, then
- * update the detail panel. FinalConfirm slides the popup off screen and stores the choice in
+ * update the detail panel. A new pet that can't be paid for leaves the previous one selected and
+ * charged. FinalConfirm slides the popup off screen and stores the choice in
  * static fields and in PvPMgrOwner. Because those fields are static, a later Start can reselect
  * the last confirmed pet automatically.
  */
@@ -276,9 +277,9 @@
 
 	/// <summary>
 	/// Works in three steps. First it refunds and unselects every other selected item, remembering
-	/// the last one. A leveled pet (level &gt; 0) is then charged, or unselected if its cost can't
-	/// be paid. A level-0 pet instead restores the remembered pet, charging its cost again, and is
-	/// itself unselected.
+	/// the last one. A leveled pet (level &gt; 0) is then charged. If its cost can't be paid, or if
+	/// the clicked pet is level 0, the remembered pet is restored instead, charging its cost again,
+	/// and the clicked pet is unselected.
 	/// </summary>
 	public void PetSelect(MultiPetItem petItem)
 	{
@@ -332,8 +333,9 @@
 				else
 				{
 					// The previous pet was already refunded and unselected above, so when the cost
-					// can't be paid nothing stays selected. The panel still shows the clicked
-					// pet's details.
+					// can't be paid it is charged and selected again. The panel still shows the
+					// clicked pet's details.
+					RestorePreviousPet(saveUnselectPetItem);
 					petItem.UnSelect(false);
 				}
 			}
@@ -394,23 +396,8 @@
 			nameText.transform.localPosition = new Vector3(-0.4331978f, nameText.transform.localPosition.y, nameText.transform.localPosition.z);
 			descriptionText.transform.localPosition = new Vector3(-0.4331978f, descriptionText.transform.localPosition.y, descriptionText.transform.localPosition.z);
 
-			// Re-charges the remembered pet's cost and selects it again, undoing the refund made
-			// in the loop above.
-			if (saveUnselectPetItem != null)
-			{
-				if (!saveUnselectPetItem.PetIsFree)
-				{
-					if (saveUnselectPetItem.PetCostType == COSTTYPE.CASH)
-					{
-						SetCash.GetInstance().SetCashPaid(saveUnselectPetItem.PetCost);
-					}
-					else if (saveUnselectPetItem.PetCostType == COSTTYPE.COIN)
-					{
-						SetCoin.GetInstance().SetCoinPaid(saveUnselectPetItem.PetCost);
-					}
-				}
-				saveUnselectPetItem.Select(false);
-			}
+			// A level-0 pet can't be used, so the previous pet stays the selected one.
+			RestorePreviousPet(saveUnselectPetItem);
 			petItem.UnSelect(false);
 
 			petLevelImage.renderer.enabled = false;
@@ -424,6 +411,32 @@
 	}
 
 	/// <summary>
+	/// Undoes the refund and unselect that PetSelect made on the previously selected pet: charges
+	/// its cost again and selects it. The same amount was just refunded, so it can always be paid.
+	/// Does nothing when no other pet was selected.
+	/// </summary>
+	private void RestorePreviousPet(MultiPetItem previousPetItem)
+	{
+		if (previousPetItem == null)
+		{
+			return;
+		}
+
+		if (!previousPetItem.PetIsFree)
+		{
+			if (previousPetItem.PetCostType == COSTTYPE.CASH)
+			{
+				SetCash.GetInstance().SetCashPaid(previousPetItem.PetCost);
+			}
+			else if (previousPetItem.PetCostType == COSTTYPE.COIN)
+			{
+				SetCoin.GetInstance().SetCoinPaid(previousPetItem.PetCost);
+			}
+		}
+		previousPetItem.Select(false);
+	}
+
+	/// <summary>
 	/// Returns the first selected item in list order, or null when none is selected.
 	/// </summary>
 	public MultiPetItem GetSelectedPetItem()
